The look-around and zoom tests in the combat suite only prove half of what they claim. Dragging is tried to the right only, so the left yaw limit is never reached, and the check on the shot after it would also pass if the shell flew to the opposite side. The zoom test reads only the lower yaw limit of each level and never turns the view while zoomed. Cover looking and firing to both sides, and show that every zoom level holds the view, and a zoomed shot, within its own left and right limits.

The look test drags the touch panel by 60 pixels, expects a yaw of 4 degrees, drags 600 more and expects the rig to stop at 30. Both drags go right. The only leftward drag is the small one at the end, and that part only asks that twenty yaws equal the first. Nothing there would notice a rig that turned left at another speed, or ran past its lower limit.

The check on the shot is weaker than its comment suggests. It measures Vector3.Angle between forward and the shell's horizontal direction, and that angle has no sign. With the rig at 30 degrees, a shell flying along roughly (0.5, 0, 0.87) gives 30, and so does one flying along (-0.5, 0, 0.87). A mirrored shot therefore passes a test whose name says the guns fire that way.

The zoom test has a similar gap. For each level it compares field of view, zoom distance, height and MinYawAngle, and leaves MaxYawAngle out. It also never drags, so it shows that a number has arrived on the camera, not that the number holds the view. The fixture hides one more mistake: the levels are set to (-20, 20) and (-10, 10), so code that took the upper limit as the negated lower one would look right.

For the look test I want the same scenario run once per side, not a copied method. A theory with a side of 1 or -1 does that: the drags become 60 and 600 times the side, the expected yaws 4 and 30 times the side. Everything the right-hand case checks today stays in the row for 1, at the same precision, and the row for -1 is its mirror. The closing small drag goes back towards the centre in both rows, as it does now.

Reading the yaw needs care on the left. Euler angles run from 0 to 360, so a rig turned 4 degrees left reads 356 and one at its left limit reads 330. Writing those numbers into the test would be correct but hard to follow, so I read the yaw through one small helper that takes 360 off anything above 180. Then 356 becomes -4 and 330 becomes -30, while 4 and 30 pass through unchanged. The subtraction costs far less than the third decimal the assertions round to.

I considered a ready-made Unity function for the signed difference of two angles. The tests run against EngineHost, though, and whether that host carries every Mathf member would still have to be checked. One comparison and one subtraction avoid the question and are just as readable.

For the shot I replace the unsigned angle with a signed heading, taken as the arctangent of the direction's x over its z, in degrees. A shell along (0.5, 0, 0.87) has a heading of about 30, and its mirror image about -30. The assertion compares that with 30 times the side, to the same one decimal as before. It accepts nothing the old line refused and rejects the shot to the wrong side, so it only sharpens the check. The vertical part of the direction plays no role, as before, when y was set to 0.

In the zoom test I add MaxYawAngle to the values compared at each level, then swipe hard left and hard right and compare the yaw with the two limits of that level. Doing this inside the existing loop matters, because the third pass is the return to the base view. It shows that the wide limits of -30 and 30 come back after the narrow ones, and not only that the camera once had them.

The length of that swipe is worth settling. Unzoomed, 60 pixels turn the rig 4 degrees, so 600 pixels are 40 degrees. That is too short to cross from 30 to -30. I take 1200 pixels, which is 80 degrees at that rate: enough to cross the 60 degrees of the base view and go well past the limit, yet still below half a turn, so wrapping cannot confuse the result. If zooming also slows the drag, which is possible and would have to be checked in the camera code, the narrower ranges leave a good deal of slack.

I also make the zoom levels lopsided in the fixture: (-20, 15) and (-10, 5). The lower limits the zoom test already expects stay as they are, and only the upper ones move. With the present values, a camera that mirrored the lower limit would give 20 at the first level and satisfy an expected 20. With the new ones it would give 20 where 15 is expected, and fail. The rig's own limits stay at -30 and 30, because the look test depends on them.

That leaves the guns while zoomed. One more theory taps zoom once, swipes to one side, checks the yaw against that side's limit and fires. The heading of the single shell must equal the same limit, -20 on the left and 15 on the right. This ties the two features together: a shot that ignored the zoomed limits and went to 30, or went straight ahead, would be caught. I keep it apart from the loop so that reloading and shells still in flight do not have to be managed between levels.

The touch panel is dragged in three tests now, so the drag gets a short helper beside Tap, which already does that job for buttons. I leave the waiting out of it. Most callers want a second for the rig to settle, but the last part of the look test steps at 0.05 seconds immediately after the drag, and a built-in wait would destroy the very thing it observes.

A few values I rely on are inferred. The upper limit of a level probably comes from the second component of its range, since the lower one comes from the first. The base upper limit after a full round of zooming is probably the 30 that the rig starts with. If either turned out wrong, the test would fail with both numbers shown, and that would be a finding about the camera, not a reason to weaken the case.

The class comment that lists the jobs covered should mention looking to either side and firing while zoomed, and the fixture comment should say why the ranges are unequal. Otherwise someone tidying up might make them symmetric again and quietly lose the check. The look test keeps its name, which describes both rows equally well, and nothing outside the test class is affected.

@@ -29,7 +29,8 @@
 using Random = UnityEngine.Random;
 
 // Jobs of combat, played in a campaign mission started from the first scene: the
-// Fire button, auto-aim, enemies firing back, the special weapon, looking around, the attack boost,
+// Fire button, auto-aim, enemies firing back, the special weapon, looking around to either side and
+// firing that way, zoomed in or not, the attack boost,
 // one player ship per mission; then hits, death, crates, special powers by stock and by ad, pooled
 // effects and the PoolManager sample scripts.
 public class CombatTests : GameTest, IDisposable
@@ -248,33 +249,32 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    // 5. Look around.
-    [Fact]
-    public void DraggingTheTouchPanelTurnsTheRigByItsLookSpeedWithinItsYawLimitsAndTheGunsFireThatWay()
+    // 5. Look around, to the right (side 1) and to the left (side -1).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DraggingTheTouchPanelTurnsTheRigByItsLookSpeedWithinItsYawLimitsAndTheGunsFireThatWay(int side)
     {
         Play();
-        var rig = Object.FindObjectOfType<GameCamera>();
-        var panel = Object.FindObjectOfType<CameraTouchPanel>();
-        panel.OnDrag(new PointerEventData { delta = new Vector2(60, 0) });
+        Drag(60 * side);
         Wait(1);
-        Assert.Equal(4f, rig.transform.eulerAngles.y, 3); // the panel turns 2 degrees, at speed 2
+        Assert.Equal(4f * side, Yaw(), 3); // the panel turns 2 degrees, at speed 2
         // At speed 2 the 60 px drag gave 4 degrees, so this tenfold drag would add 40 more, 44 in
-        // all; the rig stops at MaxYawAngle 30.
-        panel.OnDrag(new PointerEventData { delta = new Vector2(600, 0) });
+        // all; the rig stops at MaxYawAngle 30, or at MinYawAngle -30 on the left.
+        Drag(600 * side);
         Wait(1);
-        Assert.Equal(30f, rig.transform.eulerAngles.y, 3);
+        Assert.Equal(30f * side, Yaw(), 3);
         Tap(Fire);
         Step();
-        // The shell's horizontal direction is 30 degrees off forward, within 1, so the guns follow
-        // the rig's yaw.
-        Vector3 flight = Shells().Single().GetComponent<MoveInDirection>().Direction;
-        Assert.Equal(30f, Vector3.Angle(Vector3.forward, new Vector3(flight.x, 0, flight.z)), 1);
+        // The shell's heading is 30 degrees off forward to the side of the drag, so the guns follow
+        // the rig's yaw and not its mirror image.
+        Assert.Equal(30f * side, Heading(Shells().Single()), 1);
         // At 20 frames a second the drag's momentum still dies away and the rig comes to rest.
         EngineHost.Step(0.05f);
-        panel.OnDrag(new PointerEventData { delta = new Vector2(-60, 0) });
+        Drag(-60 * side);
         // Every one of the 20 yaws equals the first, so the rig is already at rest on the first
         // frame after the drag.
-        float[] yaws = Enumerable.Range(0, 20).Select(_ => { EngineHost.Step(0.05f); return rig.transform.eulerAngles.y; }).ToArray();
+        float[] yaws = Enumerable.Range(0, 20).Select(_ => { EngineHost.Step(0.05f); return Yaw(); }).ToArray();
         Assert.All(yaws, y => Assert.Equal(yaws[0], y));
     }
 
@@ -325,17 +325,42 @@
         Play();
         var cam = Object.FindObjectOfType<GameCamera>();
         // Each tap moves to the next level: the two levels Essentials gave, then back to the
-        // ship's base view of 60 FOV, zoom distance 0, height 5 and yaw floor -30.
-        foreach (var level in new[] { (40f, 10f, 4f, -20f), (20f, 20f, 3f, -10f), (60f, 0f, 5f, -30f) })
+        // ship's base view of 60 FOV, zoom distance 0, height 5 and yaw limits of -30 and 30.
+        foreach (var level in new[] { (40f, 10f, 4f, -20f, 15f), (20f, 20f, 3f, -10f, 5f), (60f, 0f, 5f, -30f, 30f) })
         {
             Tap(Zoom);
             Wait(0.4f);
-            Assert.Equal(level, (cam.FieldOfView, cam.ZoomDistance, cam.height, cam.MinYawAngle));
+            Assert.Equal(level, (cam.FieldOfView, cam.ZoomDistance, cam.height, cam.MinYawAngle, cam.MaxYawAngle));
+            // The limits hold the view as well: a swipe past either one stops at it.
+            Drag(-Swipe);
+            Wait(1);
+            Assert.Equal(level.Item4, Yaw(), 3);
+            Drag(Swipe);
+            Wait(1);
+            Assert.Equal(level.Item5, Yaw(), 3);
         }
         // FOVValue ends with 60 first, before the two levels Essentials set, and the ship's
         // Targetting uses Hybrid zoom.
         Assert.Equal(new[] { 60f, 40f, 20f }, Object.FindObjectOfType<CameraZoom>().FOVValue);
         Assert.Equal(CameraZoom.ZoomType.Hybrid, Ship().GetComponent<Targetting>().zoomType);
+    }
+
+    // 8, with the Fire button: the limits of the first zoom level hold for the guns too.
+    [Theory]
+    [InlineData(-1, -20f)]
+    [InlineData(1, 15f)]
+    public void ZoomedGunsFireAtTheLevelsYawLimitOnTheSideOfTheDrag(int side, float limit)
+    {
+        Play();
+        Tap(Zoom);
+        Wait(0.4f);
+        Drag(Swipe * side);
+        Wait(1);
+        Assert.Equal(limit, Yaw(), 3);
+        Tap(Fire);
+        Step();
+        // Neither straight ahead nor at the base view's 30 degrees.
+        Assert.Equal(limit, Heading(Shells().Single()), 1);
     }
 
     [Fact]
@@ -795,14 +820,42 @@
         {
             (z.zoomtype, z.FOVValue, z.ZoomValue, z.HeightValue) = (CameraZoom.ZoomType.Hybrid, new List<float> { 40, 20 }, new List<float> { 10, 20 }, new List<float> { 4, 3 });
             // Each level's yaw range goes with its field of view, height and distance, and the
-            // button sends the zoom input through EventManager.
-            z.YawValue = new List<Vector2> { new Vector2(-20, 20), new Vector2(-10, 10) };
+            // button sends the zoom input through EventManager. The ranges are wider to the left
+            // than to the right, so a limit taken from the wrong side shows.
+            z.YawValue = new List<Vector2> { new Vector2(-20, 15), new Vector2(-10, 5) };
             z.gameObject.AddComponent<UIButton>().onClick.AddListener(EventManager.ZoomInput);
         });
     }
 
     // A tap within the frame, before the game's next update.
     static void Tap(string path) => EngineHost.Click(GameObject.Find(path));
+
+    // A drag in pixels that carries the unzoomed rig 80 degrees: from one yaw limit past the other,
+    // but less than half a turn.
+    const float Swipe = 1200;
+
+    // A sideways drag on the touch panel, to the right when pixels is positive. The caller waits for
+    // the rig to settle.
+    static void Drag(float pixels) =>
+        Object.FindObjectOfType<CameraTouchPanel>().OnDrag(new PointerEventData { delta = new Vector2(pixels, 0) });
+
+    /// <summary>
+    /// The rig's yaw in degrees, negative to the left, where Euler angles read 180 to 360.
+    /// </summary>
+    static float Yaw()
+    {
+        float y = Object.FindObjectOfType<GameCamera>().transform.eulerAngles.y;
+        return y > 180 ? y - 360 : y;
+    }
+
+    /// <summary>
+    /// The shell's horizontal direction in degrees off forward, signed as Yaw is.
+    /// </summary>
+    static double Heading(Projectile shell)
+    {
+        Vector3 flight = shell.GetComponent<MoveInDirection>().Direction;
+        return Math.Atan2(flight.x, flight.z) * 180 / Math.PI;
+    }
 
     /// <summary>
     /// The spawned ship, found by its clone name.
